The rewarded-ad flows can report an outcome twice or throw from their own error handling. When the menu's success or skip handler throws, the catch then reports a failure on top of it. When the target object exists but lacks the expected menu component, the failure report in the catch throws again. That exception escapes to the caller or into the ad SDK's callback. Each rewarded attempt should produce at most one report to its menu, and nothing should be reported when the menu is missing. The ad script must never throw while reporting.

Both rewarded flows have the same shape. The Show method checks whether "rewardedVideo" is ready. If it is, the method shows it with a result callback. If it isn't, or if anything throws, it reports failure straight to the target component. The callback, HandleShowResult or HandleShowResultDouble, finds the target object and calls RewardAdSuccess, RewardAdSkipped or RewardAdFailed on its component. Its catch then calls RewardAdFailed again whenever the object was found.

That catch is the root of the problem. It fires for any exception in the try block, including one thrown by the menu's own RewardAdSuccess or RewardAdSkipped. Take a Finished result where RewardAdSuccess throws partway through. Today the menu first gets RewardAdSuccess, and then RewardAdFailed from the catch, so it hears two outcomes for one ad. A menu that has already granted the reward and then runs its failure path is in an inconsistent state.

The second weakness is the "found but not usable" case. The catch only checks that the GameObject is truthy, not that it has the component. Suppose "Main Camera" exists without a MenuScript and the result is Skipped. GetComponent returns null and the cast yields null, so calling RewardAdSkipped throws a NullReferenceException. The catch then casts null again and calls RewardAdFailed, which throws a second NullReferenceException. That second one is outside any handler, so it escapes the result callback into the advertisement SDK.

The Show methods have the same flaw in a simpler form. The not-ready branch and the catch both call RewardAdFailed through an unchecked lookup. If the lookup or the call throws in the else branch, the catch repeats the same lookup. That will almost certainly throw again, and this time the exception reaches the caller. MenuScript calls ShowRewardedAd and MenuToMap calls ShowRewardedAdDouble from their own logic, so an exception from the ad script lands in menu code that does not expect it.

I want one rule for every path that reports an outcome. Look the target up once. If the object or its component is missing, tell no one, which matches the existing intent that a gone menu has no one left to tell. Otherwise call exactly one handler. Any exception after that point is swallowed and never turned into a second report.

The handler methods already map a ShowResult to the right call, so the simplest fix is to make them the only place that talks to the target. The not-ready branch and the catch in each Show method will call HandleShowResult(ShowResult.Failed) or HandleShowResultDouble(ShowResult.Failed). That way the failure path gets the same lookup, the same missing-component check and the same swallowing as a real SDK result. A shared helper per target would do the same job. But the handlers are already public virtual, take exactly the needed argument, and are what the SDK calls, so another layer would only duplicate them.

Inside each handler, the lookup moves to the top of the try block and stores the component in a local. It returns early when GameObject.Find gives nothing or when the cast component is null. The comparison against null uses Unity's object equality, so a destroyed component also counts as missing. The nested if/else that picks the call stays as it is, and so does the early return for results other than Finished, Skipped or Failed. Only the repeated casts become calls on the local. The catch becomes empty, with a comment saying that at most one handler has been called by then, so nothing is reported again.

I considered keeping the catch's failure report but guarding it with a component check. That would stop the second throw, but it would still turn a throwing success or skip handler into a double report. It would also give "RewardAdFailed threw" two failure calls. Ending the report inside the catch is the only choice that gives at most one call per attempt.

There are some edge cases to settle. A lookup that throws before any handler runs now ends silently. The old catch had nothing usable in that case either, because its local was still null. An SDK result other than the three known values still returns without a call, as its comment says. If Advertisement.Show itself throws after the placement was ready, the Show method's catch reports one failure through the handler, as before. A subclass that overrides HandleShowResult now also sees the not-ready and exception failures. That seems right, because they are the same outcome.

Callers will notice some differences. ShowRewardedAd and ShowRewardedAdDouble no longer throw when the target's failure handler throws or the component is missing. That exception is now swallowed. The success, skip and failure calls that callers receive in the normal case stay exactly the same. The comments need mending too. The header should describe the one-report rule, and the comment saying HandleShowResultDouble reports failure from its catch when the object was found becomes false and has to be replaced. The comment about the catch checking whether the lookup found the object no longer applies either.

A test should use a stand-in listener whose RewardAdSuccess throws. It should assert that a Finished result leads to exactly one call and that RewardAdFailed is never called. It should also check that a Skipped result with "Main Camera" present but no MenuScript returns without throwing. With the placement not ready and a working listener, exactly one RewardAdFailed should arrive. With no target object at all, both Show methods should return normally and call nothing.

The same checks apply to the double flow against "MenuToMapPfb(Clone)" and MenuToMap. The two flows keep differing only in their target, as the header says. The lookup names and the component types stay unchanged, so MenuScript and MenuToMap still receive the same calls for the same results.

@@ -5,7 +5,9 @@
  * they tell about the outcome. ShowRewardedAd reports to the MenuScript on "Main Camera", and
  * ShowRewardedAdDouble reports to the MenuToMap on "MenuToMapPfb(Clone)"; both look up their
  * target by name. Each flow reports failure when the placement isn't ready or when an exception is
- * thrown.
+ * thrown. Every attempt reports at most one outcome: nothing is reported when the target or its
+ * component is missing, and an error inside the target's own handler is not reported again as a
+ * failure.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -95,32 +97,42 @@
 			}
 			else
 			{
-				((MenuScript)GameObject.Find("Main Camera").GetComponent(typeof(MenuScript))).RewardAdFailed();
-			}
-		}
-		catch (Exception)
-		{
-			((MenuScript)GameObject.Find("Main Camera").GetComponent(typeof(MenuScript))).RewardAdFailed();
+				// The not-ready case goes through the same handler as a failed show, so it is
+				// reported at most once and never throws.
+				HandleShowResult(ShowResult.Failed);
+			}
+		}
+		catch (Exception)
+		{
+			HandleShowResult(ShowResult.Failed);
 		}
 	}
 
 	public virtual void HandleShowResult(ShowResult result)
 	{
-		// This is declared outside the try block so the catch can check whether the lookup found
-		// the object.
-		GameObject mainCamera = null;
-		try
-		{
-			mainCamera = GameObject.Find("Main Camera");
+		// The menu is looked up once. When "Main Camera" or its MenuScript is missing there is no
+		// one to tell, and exactly one of the menu's handlers is called otherwise.
+		try
+		{
+			GameObject mainCamera = GameObject.Find("Main Camera");
+			if (!mainCamera)
+			{
+				return;
+			}
+			MenuScript menu = (MenuScript)mainCamera.GetComponent(typeof(MenuScript));
+			if (menu == null)
+			{
+				return;
+			}
 			if (result == ShowResult.Finished)
 			{
-				((MenuScript)mainCamera.GetComponent(typeof(MenuScript))).RewardAdSuccess();
+				menu.RewardAdSuccess();
 			}
 			else
 			{
 				if (result == ShowResult.Skipped)
 				{
-					((MenuScript)mainCamera.GetComponent(typeof(MenuScript))).RewardAdSkipped();
+					menu.RewardAdSkipped();
 				}
 				else
 				{
@@ -130,15 +142,14 @@
 					{
 						return;
 					}
-					((MenuScript)mainCamera.GetComponent(typeof(MenuScript))).RewardAdFailed();
-				}
-			}
-		}
-		catch (Exception)
-		{
-			// With the menu gone there is no one left to tell.
-			if (mainCamera)
-				((MenuScript)mainCamera.GetComponent(typeof(MenuScript))).RewardAdFailed();
+					menu.RewardAdFailed();
+				}
+			}
+		}
+		catch (Exception)
+		{
+			// At most one of the menu's handlers has been called by now, so an error (including
+			// one thrown by that handler) is not reported again as a failure.
 		}
 	}
 
@@ -160,30 +171,39 @@
 			}
 			else
 			{
-				((MenuToMap)GameObject.Find("MenuToMapPfb(Clone)").GetComponent(typeof(MenuToMap))).RewardAdFailed();
-			}
-		}
-		catch (Exception)
-		{
-			((MenuToMap)GameObject.Find("MenuToMapPfb(Clone)").GetComponent(typeof(MenuToMap))).RewardAdFailed();
+				// As in ShowRewardedAd, the not-ready case goes through the result handler.
+				HandleShowResultDouble(ShowResult.Failed);
+			}
+		}
+		catch (Exception)
+		{
+			HandleShowResultDouble(ShowResult.Failed);
 		}
 	}
 
 	public virtual void HandleShowResultDouble(ShowResult result)
 	{
-		GameObject menuToMap = null;
-		try
-		{
-			menuToMap = GameObject.Find("MenuToMapPfb(Clone)");
+		try
+		{
+			GameObject menuToMapObject = GameObject.Find("MenuToMapPfb(Clone)");
+			if (!menuToMapObject)
+			{
+				return;
+			}
+			MenuToMap menuToMap = (MenuToMap)menuToMapObject.GetComponent(typeof(MenuToMap));
+			if (menuToMap == null)
+			{
+				return;
+			}
 			if (result == ShowResult.Finished)
 			{
-				((MenuToMap)menuToMap.GetComponent(typeof(MenuToMap))).RewardAdSuccess();
+				menuToMap.RewardAdSuccess();
 			}
 			else
 			{
 				if (result == ShowResult.Skipped)
 				{
-					((MenuToMap)menuToMap.GetComponent(typeof(MenuToMap))).RewardAdSkipped();
+					menuToMap.RewardAdSkipped();
 				}
 				else
 				{
@@ -191,16 +211,13 @@
 					{
 						return;
 					}
-					((MenuToMap)menuToMap.GetComponent(typeof(MenuToMap))).RewardAdFailed();
-				}
-			}
-		}
-		catch (Exception)
-		{
-			// This mirrors HandleShowResult: on an exception, failure is reported only if the
-			// object was found.
-			if (menuToMap)
-				((MenuToMap)menuToMap.GetComponent(typeof(MenuToMap))).RewardAdFailed();
+					menuToMap.RewardAdFailed();
+				}
+			}
+		}
+		catch (Exception)
+		{
+			// This mirrors HandleShowResult: an error is never reported again as a failure.
 		}
 	}
 
